Eating an energy potion assumes the potion stays in the scene throughout. If it is already gone when the eating-completed event is applied, listeners are handed a missing potion and the handler then fails. If a listener removes the potion while reacting, the server removes it a second time. An eating event without its potion should be ignored, notifying nobody, and a potion should be removed only once.

The server-side collision handler checks the potion once, then does two things in a row: it applies EnergyPotionEatingCompletedEvent and then applies the entity-removed event for the same item. OnEventApplied, in turn, looks the potion up by PotionEntityId and uses the result straight away. Both halves assume the potion is present for the whole sequence, and nothing in either place tests that. The event carries only an id, so whoever applies it depends on the entity still being in its own scene. That is probably most fragile on a client, where the scene may not match the server's at that moment.

Take an event with PotionEntityId 42 when no such potion is in the scene. I expect FindEntity to return null there, which still has to be checked. Under the present lines the eater's OnEated goes out with a null potion, and then reading potion.OnEated throws a NullReferenceException. So listeners have already reacted to a meal without a potion before the failure appears. With the null test placed before both callbacks, the same event ends quietly at the break: neither callback is raised and nothing throws. Raising only the eater's callback would be the other option, but its delegate promises an EnergyPotion, and RuneManager's handler takes one as a parameter. The cost is that subscribers such as GrassHider do not hear about that meal, which I prefer to handing them null.

The second case is on the server. Suppose item 42 is touched and a listener of either callback removes it while the eating event is being applied. Today the handler carries on and applies another removed event for 42. How the scene treats a duplicate I would have to check, but it is wrong to send one. The handler already relies on IsDestroyed to recognise a potion that is gone, so I test the same property again just before the removal. I take the potion into a local first, because item.EnergyPotion may not be safe to read once the item has been torn down. With that, the listener's removal is the only one; when no listener interferes, IsDestroyed is still false and the single removal goes out as now.

Swapping the two events would avoid the double removal, but the lookup by id needs the entity to be present, so eating has to stay first. The entry conditions keep their order too: IsServer, then CanEatEnergyPotion, then the item collider test, then the potion itself. Writing them as early returns just gives the local somewhere to live. The potion's own callback still fires when an eater's listener removes it midway, since the reference is already held and the potion really was eaten.

Tests should pin down an event with an unknown id raising neither callback and not throwing, a listener that removes the item producing exactly one removed event, and the ordinary contact raising the eater's callback, then the potion's, then one removal. An unsupported event type should still throw NotSupportedException. The header comment describes both callbacks as always raised, so it needs to mention these two cases.

@@ -2,7 +2,9 @@
  * On the server, a character that touches an item carrying a live energy potion turns the contact
  * into an eating-completed event and then removes the potion entity from the scene. OnEventApplied
  * handles that event by looking the potion up by entity id and raising both the eater's OnEated
- * and the potion's own OnEated callback. Whether eating is allowed depends on game progress, life,
+ * and the potion's own OnEated callback; an event whose potion is no longer in the scene raises
+ * neither. A potion that a listener has already removed while being eaten is not removed again.
+ * Whether eating is allowed depends on game progress, life,
  * an idle cheese spawner, movement, not eating cheese, and a changeable boolean held in the
  * component state.
  */
@@ -63,15 +65,22 @@
         // 碰撞进入或停留
         private void Server_OnCollisionEnterOrStay(Collider other)
         {
+            if (!IsServer || !CanEatEnergyPotion() || !other.IsItemCollider(out Item item)) return;
+
             // The IsDestroyed check keeps repeated Stay callbacks from eating a potion that is
-            // already gone. The eating event is applied before the removal event so the potion
-            // entity is still in the scene when OnEventApplied looks it up by id.
-            if (IsServer && CanEatEnergyPotion() && other.IsItemCollider(out Item item) && item.EnergyPotion != null && !item.EnergyPotion.IsDestroyed)
+            // already gone.
+            EnergyPotion potion = item.EnergyPotion;
+            if (potion == null || potion.IsDestroyed) return;
+
+            // 食用药水
+            // The eating event is applied before the removal event so the potion entity is still
+            // in the scene when OnEventApplied looks it up by id.
+            ApplyEvent(new EnergyPotionEatingCompletedEvent { PotionEntityId = (uint)item.Id });
+
+            // 移除药水
+            // An OnEated listener may already have removed the potion, so check it again.
+            if (!potion.IsDestroyed)
             {
-                // 食用药水
-                ApplyEvent(new EnergyPotionEatingCompletedEvent { PotionEntityId = (uint)item.Id });
-
-                // 移除药水
                 Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(item.Id));
             }
         }
@@ -84,6 +93,9 @@
             {
                 case EnergyPotionEatingCompletedEvent arg:
                     EnergyPotion potion = Scene.FindEntity<Item, EnergyPotion>(arg.PotionEntityId);
+                    // The potion may have left the scene before this event is applied. Listeners
+                    // expect a real potion, so neither callback is raised without one.
+                    if (potion == null) break;
                     OnEated?.Invoke(this, potion);
                     potion.OnEated?.Invoke(potion, this);
                     break;
